The Kontovollmachten list can only be shown in the order of the "pos" attribute. Someone looking for the most recent authorisation, or for a certain person, has to read every row. Code that sets up the list should be able to choose another order: by the item in the first column, by date with the newest first, or by name. Rows without a usable date, or with an empty text in the chosen column, belong at the end, and ties keep their "pos" order. Without a choice the list must look exactly as it does today, and the displayed texts must not change.

The order of the rows is settled in a single statement of doBuildRows. It selects the kontovollmacht children, passes them to SortByAttribute with "pos" and eASC, and the loop adds the rows in the sequence of the resulting list. Both the attribute name and the direction are literals, so whoever creates the builder has no say in the matter.

That is fine while "pos" reflects what the reader is after. For authorisations it often does not: which one is the latest, and which ones belong to a given person, are natural questions, and the present list answers neither without reading all of it. The need is therefore a choice of order, with "pos" remaining the normal case.

The obvious idea is to hand SortByAttribute a different attribute name. That does not work for the interesting columns. The date is the text of a datum child element, as createCol2Text shows, and the name is a composed text. Neither is an attribute of the row node, so the choice cannot be just another string in the existing call.

I therefore leave the "pos" sort where it is and apply the chosen order to its result. Enumerable.OrderBy and OrderByDescending are stable, so rows with equal keys stay in the sequence they arrive in, which is the "pos" sequence. That gives a sensible tie rule for nothing. List.Sort would be the closer tool for a List of XmlNode, but it is not stable and would shuffle equal rows arbitrarily.

For the keys I use the same createColNText methods that supply the column texts. If the sort read the XML on its own, a later change to a column text could leave the list ordered by something the reader no longer sees. The price is that those methods run a few more times per row while the list is built, and only when an order other than "pos" is chosen. For a list shown as rows in a form I consider that harmless.

The date needs more than a text comparison. Take three rows: pos 1 with 15.03.2012, pos 2 with 02.11.2019 and pos 3 with an empty datum. The present code shows them as 1, 2, 3. Comparing the texts in descending order would put 15.03.2012 ahead of 02.11.2019, because "1" is greater than "0", which is plainly wrong. With the text parsed as a date, the new order is 2, 1, 3, and with no choice made it is still 1, 2, 3.

For parsing I fix the culture to de-DE instead of taking the one of the machine. The element names are German, so the dates are probably written day first, and a machine with US settings would otherwise read 02.11.2019 as the eleventh of February. DateTime.TryParse with that culture also accepts the year-first form 2019-11-02. Which notation the data really uses still has to be checked against a real document, but both likely ones are covered.

A text that is no date must not break the list. TryParse returns false for an empty string, for null and for free text, and the key then becomes DateTime.MinValue. In a descending order that puts such rows at the bottom, in "pos" order among themselves. The cell still shows whatever text the node holds, since the parsed value is used for ordering only.

Item and name share one small helper, because they want the same rule: empty texts last, the others compared without regard to case in the current culture. With the names "Zander", "" and "adler" at pos 1, 2 and 3, the present sequence is Zander, empty, adler. Ordered by name it becomes adler, Zander, empty. Without the extra first key the empty name would lead the list, which helps nobody. An absent item attribute still throws from createCol1Text; when ordering by item, this merely happens during sorting rather than while the row is created.

The choice is a property on the builder with "pos" as its initial value. I prefer that to another constructor parameter, because CtlSpecialList creates the builder with the control as its only argument, and that call must keep compiling and producing the same list. A caller wanting a different order can set the property in an object initialiser, or later on the instance. The enumeration is nested in the class and uses the e prefix, in line with EnumColumnType in CtlRow.

Setting the property does not touch rows that are already on screen. It takes effect the next time doBuildRows runs, and I say so at the property. Rebuilding from the setter would require the builder to remember the parent node and to clear the control, which is more responsibility than an ordering option justifies. Whether a second build on a filled control needs clearing first is a matter for the calling code and still has to be checked there.

refreshRowContentFromTag has a related limit. It recomputes the texts of one existing row from its Tag and does not move the row. If somebody edits the date while the list is ordered by date, the row keeps its place until the next build. I find that acceptable, even pleasant, since a row jumping away right after editing is irritating, but it deserves a comment there. The header comment, which promises "pos" order without qualification, also has to be corrected, and createCol2Text should warn that its text is now parsed as well.

A test should first pin down the default: unsorted input without a choice gives ascending "pos". Then the three-row date example should give 2, 1, 3, ideally also under a US culture, and two rows with the same date should keep their "pos" sequence. For names, mixed case and one empty entry cover the rule. Finally, the displayed texts should be compared between two orders, to show that only the sequence differs.

@@ -1,12 +1,15 @@
 /*
- * Builds the "Kontovollmachten" list, where each "kontovollmacht" child, ordered by its "pos"
- * attribute ascending, becomes a row with a fixed-colour icon and four text columns. createRow
+ * Builds the "Kontovollmachten" list, where each "kontovollmacht" child becomes a row with a
+ * fixed-colour icon and four text columns. The rows are ordered by the "pos" attribute ascending
+ * unless RowOrder asks for another order, which is then derived from the column texts. createRow
  * sets up the row, and refreshRowContentFromTag recomputes the same texts from the node held in
  * the row's Tag. Both go through the createColNText methods, so a column's text needs changing
  * only there. The remark column is the tooltip column in both paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using System.Drawing;
 
@@ -24,6 +27,31 @@
     {
         const string SELECTION_COLOR = "#6dc63d";
 
+        // Dates are read day first, whatever the regional settings of the machine are.
+        private static readonly CultureInfo DATUM_CULTURE = CultureInfo.GetCultureInfo("de-DE");
+
+        public enum EnumRowOrder
+        {
+            // "pos" attribute, ascending
+            ePos,
+            // text of the first column, ascending
+            eItem,
+            // date column, newest first
+            eDatum,
+            // name column, ascending
+            eName
+        }
+
+        private EnumRowOrder _rowOrder = EnumRowOrder.ePos;
+
+        // Order in which doBuildRows adds the rows. A new value takes effect with the next
+        // doBuildRows, rows that are already in the list are not moved.
+        public EnumRowOrder RowOrder
+        {
+            get { return _rowOrder; }
+            set { _rowOrder = value; }
+        }
+
         private RowBuilderKontovollmachten()
         {
 
@@ -40,8 +68,10 @@
             CtlList.SuspendLayout();
 
             // The sorted result is a List<XmlNode>, so rows are added in "pos" order rather than
-            // document order.
+            // document order. Any other RowOrder is applied on top of it, so that rows which are
+            // equal in that order stay in "pos" order.
             List<XmlNode> list = node.SelectNodes("./kontovollmacht").SortByAttribute("pos", Enums.eSortDirection.eASC);
+            list = applyRowOrder(list);
             CtlList.Visible = false;
             for (int i = 0; i < list.Count; i++)
             {
@@ -57,6 +87,8 @@
 
         public override void refreshRowContentFromTag(CtlRow row)
         {
+            // Only the texts are recomputed. The row keeps its position until the next
+            // doBuildRows, even if the text that RowOrder sorts by has changed.
             // The row's Tag must hold its source XmlNode for this cast.
             XmlNode n = (XmlNode)row.Tag;
 
@@ -111,6 +143,44 @@
           
             return row;
         }
+
+        // Expects the list in "pos" order and returns it in the order chosen by RowOrder.
+        private List<XmlNode> applyRowOrder(List<XmlNode> list)
+        {
+            switch (RowOrder)
+            {
+                case EnumRowOrder.eItem:
+                    return orderByText(list, createCol1Text);
+                case EnumRowOrder.eDatum:
+                    return list.OrderByDescending(n => getDatumSortKey(n)).ToList();
+                case EnumRowOrder.eName:
+                    return orderByText(list, createCol3Text);
+                default:
+                    return list;
+            }
+        }
+
+        private List<XmlNode> orderByText(List<XmlNode> list, Func<XmlNode, String> getText)
+        {
+            // false sorts before true, so rows with an empty text go to the end. OrderBy is
+            // stable, List.Sort is not.
+            return list.OrderBy(n => String.IsNullOrEmpty(getText(n)))
+                       .ThenBy(n => getText(n), StringComparer.CurrentCultureIgnoreCase)
+                       .ToList();
+        }
+
+        private DateTime getDatumSortKey(XmlNode n)
+        {
+            DateTime datum;
+            if (DateTime.TryParse(createCol2Text(n), DATUM_CULTURE, DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum;
+            }
+
+            // Without a readable date the row goes to the end of the newest-first order.
+            return DateTime.MinValue;
+        }
+
         public String createCol1Text(XmlNode n)
         {
             // The row node holds a nested element that is also named kontovollmacht. Its "item"
@@ -120,6 +190,7 @@
         }
         public String createCol2Text(XmlNode n)
         {
+            // getDatumSortKey parses this text, so it has to stay readable as a date.
             return n.SelectSingleNode("./datum").InnerTextExNotZero();
         }
         public String createCol3Text(XmlNode n)
